AbsoluteMove does not treat a bad target position consistently. A request without a Position fails with a null reference, and a pan, tilt or zoom coordinate that is not a number slips past the range checks and fails during integer conversion. An out-of-range position is only rejected when the PTZ service is available; otherwise the client is told the move succeeded. All of these should be answered with the existing InvalidPosition fault, whatever the state of the service, so that clients can tell their request was wrong. Valid positions must reach the camera with the same values as today.

The handler turns normalized ONVIF coordinates into integer device positions and passes them to the PTZ control interface. Checking and converting are interleaved today, and all of it sits inside the branch that runs only when the PtzManager service has been obtained. That placement, together with the way the comparisons are written and the lack of a null check on positionField, is the cause of every case the task describes.

The missing position is the simplest one. Once the service is there, the code builds the dictionary and immediately reads this.positionField.PanTilt. Nothing ahead of that read looks at positionField itself, so a request without a Position element ends in a NullReferenceException. The client then probably gets some generic server failure, although the mistake is in its own request and a precise fault for bad positions already exists.

The not-a-number case is subtler. The pan check asks whether x is below -1 or above 1, and both comparisons are false for NaN, so the value is accepted. It then fails the test for being negative, lands in the else branch, and Convert.ToInt32 receives NaN times 17999.5, which throws an OverflowException. Tilt behaves the same way, and zoom does too with its 0 to 1 check and the factor 65535. NaN is a legal value of the XML Schema float type, so it can probably arrive over the wire, depending on how PTZVector parses its attributes, which I still have to check. Infinity is not a problem, because the existing comparisons already catch it.

The third case concerns where the checks sit. With pan at 2 and no PTZ service, the branch is skipped, no check runs, and the handler goes on to build a normal AbsoluteMoveResponse. Whether a position is valid depends only on the request, so the answer should not change with the availability of a service. I want the check to run before the service is even looked up.

I therefore separate the two jobs. A validation step looks at the whole position first, directly after the profile checks, and the branch that talks to the service only converts and sends. I keep the profile checks in front, so a request with both an unusable profile and a bad position still gets the profile fault it gets now. The faults for a missing video source or a missing PTZ configuration are not affected.

For the range test I write the condition positively: the value must be at least the minimum and at most the maximum, and anything else is rejected. NaN fails both of those comparisons, so it is rejected without a special case. I could add a float.IsNaN call to each existing condition instead, but that leaves three long conditions to keep in step, and it is exactly the sort of detail that gets forgotten when another coordinate is added. A single check that takes the value and its two limits covers pan, tilt and zoom alike. It deserves a short comment, because somebody tidying up could easily invert the condition and bring the gap back.

Catching the NullReferenceException or OverflowException around the conversion and translating it would be another route. I reject it because it would also swallow failures coming from GotoPosition and blame the client for them. It would do nothing for the case without a service either.

With validation out of the way, the conversion can shrink. Pan and tilt currently have separate branches that are identical apart from their variable names, and both factors are 17999.5. I fold them into one helper that keeps the same expressions, in single precision as the 17999.5f factors are now, so the rounding should not shift. Zoom gets a small helper of its own. The limits and the scale factors become named constants, which puts the numbers that define the coordinate mapping in one place.

Taking a valid example, pan 0.5 gives 0.5 times 17999.5, which is 8999.75 and rounds to 9000. Pan -0.5 takes the negative branch: 0.5 times 17999.5 plus 17999.5 is 26999.25, which becomes 26999. Under the new arrangement both values go through the same arithmetic and come out as 9000 and 26999. At the ends of the range, 1 and -1 both produce 17999.5, which Convert.ToInt32 rounds to the even neighbour 18000, before and after alike. A zoom of 1 stays at 65535.

For an invalid example, take pan NaN with tilt 0. Today it passes both pan conditions and throws an OverflowException in the conversion. Afterwards the positive range test fails on the first coordinate and the client receives the Sender, InvalidArgs, InvalidPosition fault, the same combination that pan 2 already produces when the service is there. Pan 2 without the service changes from a success response to that fault. These are the differences a client can notice, along with the missing Position, and they are the ones the task asks for.

There are two neighbouring behaviours I leave alone on purpose. A Position that names neither PanTilt nor Zoom still leads to GotoPosition with an empty dictionary, because the present code treats each part as optional and such a request asks for no particular movement. A valid position with no PTZ service still falls through to the normal response. That is debatable, but the fault details used around here describe a missing profile or a bad position, and neither says truthfully that the service is absent. It would need its own decision.

The public surface stays as it is: the Position property keeps its type and its accessors, and the new helpers are private. The AbsoluteMove member of ImagingMoveOptions that the imaging requests test for is a separate flag that merely shares the name, so nothing changes there. The documentation of the handler should mention the faults and the early check, and the Position property should state that it is required and which ranges it accepts, since that is the contract a client meets.

Tests should pin down the fault for a missing Position, for NaN in each of pan, tilt and zoom, and for values just outside each limit, every time with the service present and with it absent. In all of the failing cases GotoPosition must not be called. A position with a good pan and tilt but a bad zoom is worth including, to show that nothing is sent when only the last coordinate is wrong.

On the valid side, a test should record the dictionary handed to GotoPosition for pan and tilt at -1, -0.5, 0, 0.5 and 1, and for zoom at 0 and 1, since those cover both halves of the angle mapping and its ends. Requests carrying only PanTilt or only Zoom should yield only the matching entries. One more case should combine an unusable profile with a missing Position and expect the profile fault, so that the order of the checks is fixed as well.

@@ -26,6 +26,16 @@
     {
         DateTime m_BaseTime = DateTime.Now;
 
+        // Normalized ranges accepted for the requested coordinates
+        private const float MinPanTilt = -1f;
+        private const float MaxPanTilt = 1f;
+        private const float MinZoom = 0f;
+        private const float MaxZoom = 1f;
+
+        // Scale factors from normalized coordinates to device positions
+        private const float AngleScale = 17999.5f;
+        private const float ZoomScale = 65535f;
+
         private string profileTokenField;
         private Ion.Services.Web.OnVif.Common.PTZVector positionField;
         private Ion.Services.Web.OnVif.Common.PTZSpeed speedField;
@@ -50,10 +60,15 @@
 
         /// <summary>
         /// Moves the camera of the requested profile to the requested absolute position.
+        /// The whole position is checked before the PTZ control interface is looked up, so that an invalid
+        /// position is answered with the same fault whether or not that interface is available.
         /// </summary>
         /// <param name="ionApiPayload">The source payload.</param>
         /// <param name="args">The HttpRequestArgs structure contains more information about the Ion Api operation.</param>
         /// <returns>A serialized Web Service response object.</returns>
+        /// <exception cref="SoapException">
+        /// The profile has no video source or no PTZ configuration, or the position is missing or outside its range.
+        /// </exception>
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
             // Retrieve video source token associated with the media service profile
@@ -88,6 +103,9 @@
                 throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.ActionNotSupported, SoapFaultDetail.NoPTZProfile);
             }
 
+            // Reject an invalid position here, independent of the state of the PTZ service.
+            ValidatePosition();
+
             // Get link to PTZ control interface. This interface is an abstract layer over the Pan, Tilt, Roll, Zoom, Focus interfaces.
             IPtzControl ptzControl = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");
             if (ptzControl != null)
@@ -95,40 +113,8 @@
                 Dictionary<PtzPositionElement, int> position = new Dictionary<PtzPositionElement, int>();
                 if (this.positionField.PanTilt != null)
                 {
-                    if ((this.positionField.PanTilt.x < -1) || (this.positionField.PanTilt.x > 1))
-                    {
-                        throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.InvalidPosition, SoapFaultDetail.InvalidPosition);
-                    }
-
-                    if ((this.positionField.PanTilt.y < -1) || (this.positionField.PanTilt.y > 1))
-                    {
-                        throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.InvalidPosition, SoapFaultDetail.InvalidPosition);
-                    }
-
-                    int panPosition = 0;
-                    int tiltPosition = 0;
-
-                    // Scale factor
-                    float xFactor = 17999.5f;
-                    float yFactor = 17999.5f;
-
-                    if (this.positionField.PanTilt.x < 0)
-                    {
-                        panPosition = Convert.ToInt32((this.positionField.PanTilt.x + 1) * xFactor + xFactor);
-                    }
-                    else
-                    {
-                        panPosition = Convert.ToInt32(this.positionField.PanTilt.x * xFactor);
-                    }
-
-                    if (this.positionField.PanTilt.y < 0)
-                    {
-                        tiltPosition = Convert.ToInt32((this.positionField.PanTilt.y + 1) * yFactor + yFactor);
-                    }
-                    else
-                    {
-                        tiltPosition = Convert.ToInt32(this.positionField.PanTilt.y * yFactor);
-                    }
+                    int panPosition = ToDeviceAngle(this.positionField.PanTilt.x);
+                    int tiltPosition = ToDeviceAngle(this.positionField.PanTilt.y);
 
                     position.Add(PtzPositionElement.Pan, panPosition);
                     position.Add(PtzPositionElement.Tilt, tiltPosition);
@@ -137,12 +123,7 @@
                 // Convert x value between 0 and 1 into an int between 0x00000000 and 0x0000ffff.
                 if (this.positionField.Zoom != null)
                 {
-                    if ((this.positionField.Zoom.x < 0) || (this.positionField.Zoom.x > 1))
-                    {
-                        throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.InvalidPosition, SoapFaultDetail.InvalidPosition);
-                    }
-
-                    int zoomPosition = Convert.ToInt32(this.positionField.Zoom.x * 65535);
+                    int zoomPosition = ToDeviceZoom(this.positionField.Zoom.x);
                     position.Add(PtzPositionElement.Zoom, zoomPosition);
                 }
                 ptzControl.GotoPosition(videoSourceToken, PtzPositionType.Absolute, position);
@@ -153,6 +134,71 @@
             return SerializeXmlResponse(response, 1024);
         }
 
+        /// <summary>
+        /// Checks that the request carries a position and that every coordinate in it lies within its range.
+        /// Pan/tilt and zoom are each optional; a part that is left out is not checked.
+        /// </summary>
+        private void ValidatePosition()
+        {
+            if (this.positionField == null)
+            {
+                throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.InvalidPosition, SoapFaultDetail.InvalidPosition);
+            }
+
+            if (this.positionField.PanTilt != null)
+            {
+                CheckCoordinate(this.positionField.PanTilt.x, MinPanTilt, MaxPanTilt);
+                CheckCoordinate(this.positionField.PanTilt.y, MinPanTilt, MaxPanTilt);
+            }
+
+            if (this.positionField.Zoom != null)
+            {
+                CheckCoordinate(this.positionField.Zoom.x, MinZoom, MaxZoom);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidPosition fault unless the coordinate lies within the given range.
+        /// </summary>
+        /// <param name="coordinate">The normalized coordinate from the request.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        private static void CheckCoordinate(float coordinate, float minimum, float maximum)
+        {
+            // Test for "inside" rather than "outside": every comparison with NaN is false, so NaN is rejected too.
+            bool isInRange = (coordinate >= minimum) && (coordinate <= maximum);
+            if (!isInRange)
+            {
+                throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.InvalidPosition, SoapFaultDetail.InvalidPosition);
+            }
+        }
+
+        /// <summary>
+        /// Converts a checked pan or tilt coordinate between -1 and 1 into a device position.
+        /// </summary>
+        /// <param name="coordinate">The normalized pan or tilt coordinate.</param>
+        /// <returns>The device position.</returns>
+        private static int ToDeviceAngle(float coordinate)
+        {
+            // Negative coordinates map to the upper half of the device range.
+            if (coordinate < 0)
+            {
+                return Convert.ToInt32((coordinate + 1) * AngleScale + AngleScale);
+            }
+
+            return Convert.ToInt32(coordinate * AngleScale);
+        }
+
+        /// <summary>
+        /// Converts a checked zoom coordinate between 0 and 1 into a device position.
+        /// </summary>
+        /// <param name="coordinate">The normalized zoom coordinate.</param>
+        /// <returns>The device position.</returns>
+        private static int ToDeviceZoom(float coordinate)
+        {
+            return Convert.ToInt32(coordinate * ZoomScale);
+        }
+
         /// <remarks/>
         public string ProfileToken
         {
@@ -166,7 +212,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the target position. A request without it is answered with an InvalidPosition fault.
+        /// Pan and tilt range from -1 to 1, zoom ranges from 0 to 1.
+        /// </summary>
         public Ion.Services.Web.OnVif.Common.PTZVector Position
         {
             get
